When the access library is missing, every operation of this integrator fails with exactly the same sentence. An operator or support person reading it cannot tell a refused sale from a confirmation or an undo that never happened, nor which transaction was involved. Each failure should keep the current sentence at the start and then say, in Portuguese, which operation was not carried out. Confirming and undoing should also give the NSU, or say that none was informed. Pix calls with and without the cancellation flag should read differently, as should starting and finishing DPOS. The exception type stays the same.

Every operation here is an expression body that throws the result of BibliotecaIndisponivel(), and that helper takes no argument. It builds a new BibliotecaNaoEncontradaExcecao around one fixed sentence, so the fourteen operations all produce identical text. The stack trace does separate them, but the message is what probably reaches a screen or a support request, and it carries nothing about the call.

The loss matters most for ConcluirTransacao and DesfazTransacao. Both receive the Nsu of one specific transaction, and both drop it. Someone who reads that the library is not available still has to find out whether a confirmation or an undo failed, and for which sale. The information is in the parameter at the moment of the throw, so this is the cheapest place to preserve it.

I will make the helper require a description of the operation and append it to the existing sentence. The parameter has no default on purpose: an operation added later cannot compile without saying what it is. The fixed sentence stays first and unchanged, so anything that looks for it at the start or inside the message keeps matching. A comparison with the whole text would stop matching, so I should check the program for one before merging, although the exception type is the sensible thing to test.

CallerMemberName is the obvious alternative, because it would fill in the method name with hardly any change to the operations. I decide against it because the message is in Portuguese and meant for people, while names such as DesfazTransacao or InformarOpcaoTefAdminstrativo are code identifiers, the latter even with a misspelling. It also could not express the NSU or the two boolean flags. A short phrase written at each throw reads better and survives a rename.

Take DesfazTransacao("000123"). Under the present lines the message is only the fixed sentence about the library. Under the new lines the same sentence is followed by "Operação não realizada: desfazimento da transação (NSU 000123)." The value is copied as given, leading zeros included, because somebody may search for it in a receipt or a report. ConcluirTransacao(null) also throws the bare sentence today; it will end in "confirmação da transação (NSU não informado)." An empty or blank string gets the same wording, since "NSU" followed by nothing would look like a formatting fault. That rule sits in a small helper, ComNsu, so both operations share it.

Two other operations have a flag that changes what was asked for. EfetuarPix with qrCodeCancelamento true will say "Pix com QR Code de cancelamento", and with the default false it will say just "Pix". IniciarFinalizarDpos will say "início do DPOS" for true and "finalização do DPOS" for false. Reading the Pix flag makes the comment above that method false, since it states that neither the data nor the flag is examined, so I have to reword it. The DadosTransacao argument stays unread everywhere, which means a null there still leads to the same exception type and not to a null reference.

I leave the opcao argument of InformarOpcaoTefAdminstrativo out of the message. It may hold text that an operator typed into an administrative prompt, and I do not want to copy that into an error that could be displayed or stored. The phrase for the operation is enough there. The call still throws before assigning encerrouOperacao, so the comment on that method remains correct as it stands.

Nothing changes for code that builds the object: Tef creates it for TipoTef.DTef with the server information and false, and the constructor is not involved. Method signatures stay as they are, and so does the practice of creating a new exception for each throw. The one assumption I have to verify is that the string constructor of BibliotecaNaoEncontradaExcecao passes its argument through as Message, which is probably the case given the sentence it receives now. The header comment and the class summary should both mention that the failure identifies the operation.

A test should call each operation, assert the exception type, and check that the message starts with the fixed sentence and that no two operations give the same text. It should also pin "000123", null and a blank string for both NSU operations, and both values of each flag. For InformarOpcaoTefAdminstrativo it should check that encerrouOperacao keeps its prior value and that the option text does not appear in the message.

@@ -1,6 +1,7 @@
 /*
  * ITef implementation whose every operation throws a fresh BibliotecaNaoEncontradaExcecao, so a
- * caller that selects it fails on the first call, IniciarConexao included. The constructor keeps
+ * caller that selects it fails on the first call, IniciarConexao included. Each message names the
+ * operation that was not carried out, with the NSU where the call takes one. The constructor keeps
  * the server information and the keep-loaded flag without checking them. No event is ever raised,
  * so screen handlers attached to it receive nothing.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// D-TEF integrator that Tef builds for TipoTef.DTef. Its operations run through the D-TEF access
     /// library (ComandosDTef), whose binding half (native entry points, callbacks) is not part of this
-    /// build, so each operation reports the library as not found.
+    /// build, so each operation reports the library as not found and says what was not carried out.
     /// </summary>
     public class DTef : ITef
     {
@@ -37,47 +38,63 @@
 
         /// <summary>
         /// Builds a new exception for each throw, so every failure carries its own stack trace, and
-        /// callers can catch this exception type to detect the missing library.
+        /// callers can catch this exception type to detect the missing library. The message opens
+        /// with the same sentence for every operation and then names the one not carried out.
         /// </summary>
-        private static BibliotecaNaoEncontradaExcecao BibliotecaIndisponivel()
+        private static BibliotecaNaoEncontradaExcecao BibliotecaIndisponivel(string operacao)
         {
-            return new BibliotecaNaoEncontradaExcecao("Biblioteca de acesso ao D-TEF não disponível.");
+            return new BibliotecaNaoEncontradaExcecao(
+                $"Biblioteca de acesso ao D-TEF não disponível. Operação não realizada: {operacao}.");
         }
 
-        public void IniciarConexao() => throw BibliotecaIndisponivel();
+        /// <summary>
+        /// Adds the NSU to the description exactly as received, or states that none was informed.
+        /// </summary>
+        private static string ComNsu(string operacao, string nsu)
+        {
+            string identificacao = string.IsNullOrWhiteSpace(nsu) ? "NSU não informado" : $"NSU {nsu}";
+            return $"{operacao} ({identificacao})";
+        }
 
-        public bool VerificandoPinPad() => throw BibliotecaIndisponivel();
+        public void IniciarConexao() => throw BibliotecaIndisponivel("início da conexão");
 
-        public InformacoesTransacao EfetuarTransacao(DadosTransacao dados) => throw BibliotecaIndisponivel();
+        public bool VerificandoPinPad() => throw BibliotecaIndisponivel("verificação do PIN pad");
+
+        public InformacoesTransacao EfetuarTransacao(DadosTransacao dados) => throw BibliotecaIndisponivel("transação");
 
         /// <summary>
-        /// The data and the qrCodeCancelamento flag are never examined, because the call throws
-        /// before reading them.
+        /// The data is never examined. Only the qrCodeCancelamento flag is read, so that the message
+        /// tells the two kinds of Pix call apart.
         /// </summary>
-        public InformacoesTransacao EfetuarPix(DadosTransacao dados, bool qrCodeCancelamento = false) => throw BibliotecaIndisponivel();
+        public InformacoesTransacao EfetuarPix(DadosTransacao dados, bool qrCodeCancelamento = false) =>
+            throw BibliotecaIndisponivel(qrCodeCancelamento ? "Pix com QR Code de cancelamento" : "Pix");
 
-        public InformacoesTransacao CancelarTransacao(DadosTransacao dados) => throw BibliotecaIndisponivel();
+        public InformacoesTransacao CancelarTransacao(DadosTransacao dados) => throw BibliotecaIndisponivel("cancelamento da transação");
 
-        public void CancelarOperacao() => throw BibliotecaIndisponivel();
+        public void CancelarOperacao() => throw BibliotecaIndisponivel("cancelamento da operação em andamento");
 
-        public int ConcluirTransacao(string Nsu, InformacoesTransacao informacoes = null) => throw BibliotecaIndisponivel();
+        public int ConcluirTransacao(string Nsu, InformacoesTransacao informacoes = null) =>
+            throw BibliotecaIndisponivel(ComNsu("confirmação da transação", Nsu));
 
-        public int DesfazTransacao(string Nsu) => throw BibliotecaIndisponivel();
+        public int DesfazTransacao(string Nsu) => throw BibliotecaIndisponivel(ComNsu("desfazimento da transação", Nsu));
 
-        public bool Reimpressao(DadosTransacao dados, InformacoesTransacao informacoes = null) => throw BibliotecaIndisponivel();
+        public bool Reimpressao(DadosTransacao dados, InformacoesTransacao informacoes = null) =>
+            throw BibliotecaIndisponivel("reimpressão do comprovante");
 
-        public void IniciarFinalizarDpos(bool iniciar) => throw BibliotecaIndisponivel();
+        public void IniciarFinalizarDpos(bool iniciar) =>
+            throw BibliotecaIndisponivel(iniciar ? "início do DPOS" : "finalização do DPOS");
 
-        public void AbrirTransacao() => throw BibliotecaIndisponivel();
+        public void AbrirTransacao() => throw BibliotecaIndisponivel("abertura da transação");
 
-        public void FecharTransacao() => throw BibliotecaIndisponivel();
+        public void FecharTransacao() => throw BibliotecaIndisponivel("fechamento da transação");
 
-        public void BuscarOpcoesTefAdministrativo() => throw BibliotecaIndisponivel();
+        public void BuscarOpcoesTefAdministrativo() => throw BibliotecaIndisponivel("busca das opções do TEF administrativo");
 
         /// <summary>
         /// Throws before assigning encerrouOperacao, so the caller's variable keeps the value it
         /// had.
         /// </summary>
-        public void InformarOpcaoTefAdminstrativo(string opcao, ref bool encerrouOperacao, bool processamentoExterno) => throw BibliotecaIndisponivel();
+        public void InformarOpcaoTefAdminstrativo(string opcao, ref bool encerrouOperacao, bool processamentoExterno) =>
+            throw BibliotecaIndisponivel("envio da opção do TEF administrativo");
     }
 }
